When adding an item to a project cost bill, the price box does not respect the user. Picking a goods record always overwrites a price already typed in, or wipes it if the goods has no sale price. A price filled in from a goods record also stays behind when the item is switched to a title. A typed price should survive, and a filled-in price should go away along with the goods it came from. When editing an item, the stored price must still never change by itself, but pressing F5 should fetch the goods' current sale price in both modes.

The handler ucKalaProperty1_KalaChanged decides what happens to the price when a goods record is picked. In edit mode it returns at once. In add mode it returns if MyKala is null, and otherwise it loads the record and writes to txtPrice.Text in every case. A positive GheymatForoosh1 is written with the N0 format, and anything else writes an empty string. The handler never looks at what the box holds before it writes.

The cause is that the form keeps no record of where the price came from. A price typed by the user and a price copied from a goods record are both just text in txtPrice. Without that distinction the handler can only overwrite always or never, and today it does the first in add mode and the second in edit mode.

Take a user in add mode who types 1,100,000 and then picks a goods record whose sale price is 1250000. Under a comma-grouping culture the present lines replace the typed number with 1,250,000. If the record has no sale price, the present lines empty the box, so the user loses the number and has to type it again. Under the new lines the box keeps 1,100,000 in both cases, because that number did not come from a goods record.

The opposite problem appears when the item type is switched. rbKala_CheckedChanged only calls SetControlsEnabled, which deals with which input is enabled. If the form has filled in 1,250,000 from a goods record and the user then chooses the title type, that price stays in the box and would be saved on an item that has nothing to do with the goods. Clearing the picked goods record has the same effect, because the handler returns early when MyKala is null.

I therefore remember the price the form last filled in, in a nullable decimal field called _SuggestedPrice. The form may change the box by itself only when the box converts to zero or still equals that remembered value. Any other number belongs to the user and stays. This single rule covers picking a second goods record, picking one without a price, clearing the goods record and switching the item type.

An alternative is to listen for text changes on txtPrice and set a flag whenever the user types. That needs a second flag to ignore the changes the form makes itself, and it depends on exactly when the control raises its event. Comparing values needs neither. Its one limitation is that a user who types exactly the number that was filled in is treated as having accepted it, which seems reasonable to me.

The remembered value has to be read back from the box and not taken from the record. The N0 format drops the fraction, so a sale price of 1250.4 appears as 1,250 and converts back to 1250. If I stored 1250.4, the comparison would fail and the form would mistake its own price for a typed one. Storing txtPrice.Text.ToDecimal() straight after the assignment avoids this, and it is the same conversion that the comparison uses later.

If the user has typed over a filled-in price and then picks another goods record, I also clear the remembered value. Otherwise an old number could match a later typed price by accident and allow it to be overwritten. When the box is still free and the new record has no sale price, the box is emptied as it is today, so the item does not take over the previous record's price and the existing validation still asks for one.

For the type switch, I withdraw the filled-in price when rbKala becomes unchecked and look it up again when it becomes checked. If the user types a price while in title mode, that price is kept on the way back to goods mode. The logic goes into rbKala_CheckedChanged alone, because the two radio buttons are probably in the same group, and then one switch raises the event on both. Handling it in both places would repeat the database lookup for nothing.

Edit mode keeps its guard. The stored price may have been agreed with someone, and the present comment says explicitly that changing the goods record must not overwrite it. However, that leaves a user who does replace the goods record with no way to obtain the new sale price inside this dialog. I considered following the goods record automatically when the stored price equals the old record's sale price, but that is a guess about intent, and it costs another lookup.

An explicit key is the safer answer. F5 joins F2 and Escape in frmProjectCostBillItemAdd_KeyDown and replaces the price whatever it is, in add mode and in edit mode, because the user has asked for it. It does nothing for a title item. With no goods record picked, it shows a message and moves focus to the picker. If the record has no sale price, it says so and leaves the box alone, since a key press should not destroy a usable number. The form probably already receives keys before its controls do, since F2 and Escape work this way, but it should still be checked that the base form does not use F5 for something else.

Assigning MyObject must also reset the remembered value, because a price that arrives with an item is never one the form filled in. I do this right after _MyObject is set, before any control is touched, since loading the goods record into the picker probably raises the change event. In edit mode the guard ends that call. In add mode a nonzero loaded price is not matched by any remembered value, so it is kept.

Callers need no change. The cost bill form opens this dialog with false to add an item and with true to edit one, and reads MyObject afterwards; neither the constructor nor that property changes its signature. The lookup itself moves into GetSalePrice, which still uses a context disposed at the end of the lookup and returns 0 when the record is missing or has no price. I pass the value through Convert.ToDecimal so that the helper has one plain return type.

A test should pin down the add-mode cases first: an empty box is filled, a second goods record replaces the first one's price, a typed price survives both kinds of record, and switching to a title clears a filled-in price but not a typed one. For edit mode it should show that changing the goods record leaves the stored price alone and that F5 then replaces it. A fractional sale price is also worth a case, because it is the one that would break if the remembered value were not read back from the box.

@@ -4,8 +4,9 @@
  * whose setter copies the item's values into the controls. Pressing OK or F2 validates the inputs,
  * writes the control values back into the object (a fresh one in add mode) and closes with
  * DialogResult.OK, so the caller reads MyObject afterwards. Two radio buttons switch between a
- * goods-based item and a title-based item, enabling only the matching input. In add mode, picking
- * a goods record prefills the price from its stored sale price.
+ * goods-based item and a title-based item, enabling only the matching input. In add mode, the
+ * price follows the stored sale price of the picked goods record until the user types another one.
+ * F5 puts that sale price into the price box on request, in both modes.
  */
 using ALSARIA.Base.Goods_BLL;
 using ALSARIA.Common_BLL;
@@ -37,6 +38,11 @@
         /// assigned through MyObject, and it receives the new values.
         /// </summary>
         private BargehDetail _MyObject;
+        /// <summary>
+        /// The price this form last filled in from a goods record, as read back from the price box.
+        /// Null means that the content of the box belongs to the user or to the loaded item.
+        /// </summary>
+        private decimal? _SuggestedPrice;
         public frmProjectCostBillItemAdd(bool forEdit)
         {
             InitializeComponent();
@@ -72,6 +78,9 @@
             set
             {
                 _MyObject = value;
+
+                // A price that arrives with an item was not filled in from a goods record.
+                _SuggestedPrice = null;
 
                 // A null item clears every input and falls back to title mode.
                 if (value != null)
@@ -211,12 +220,17 @@
         }
         private void frmProjectCostBillItemAdd_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keys are routed through the toolbar buttons, so F2 and Escape run the same handlers
-            // as clicking.
+            // F2 and Escape are routed through the toolbar buttons, so they run the same handlers
+            // as clicking. F5 has no button.
             if (e.KeyCode == Keys.F2)
                 ucToolbar.Button(ButtonType.OK).PerformClick();
             else if (e.KeyCode == Keys.Escape)
                 ucToolbar.Button(ButtonType.Cancel).PerformClick();
+            else if (e.KeyCode == Keys.F5)
+            {
+                TakeSalePrice();
+                e.Handled = true;
+            }
         }
         private void rbTitle_CheckedChanged(object sender, EventArgs e)
         {
@@ -225,6 +239,12 @@
         private void rbKala_CheckedChanged(object sender, EventArgs e)
         {
             SetControlsEnabled();
+
+            // Done for this radio button only, so that one switch causes one price lookup.
+            if (rbKala.Checked)
+                RefreshSuggestedPrice();
+            else
+                WithdrawSuggestedPrice();
         }
         /// <summary>
         /// Exactly one of the title box and the goods picker is enabled, following the goods radio
@@ -243,10 +263,57 @@
                 ucKalaProperty1.Enabled = false;
             }
         }
-        private void ucTafsiliProperty1_TafsiliChanged()
-        {
-        }
-        private void ucKalaProperty1_KalaChanged()
+        /// <summary>
+        /// True when the price box holds no usable price, or still holds the one filled in from a
+        /// goods record.
+        /// </summary>
+        private bool IsPriceReplaceable()
+        {
+            decimal price = txtPrice.Text.ToDecimal();
+            return price == 0 || price == _SuggestedPrice;
+        }
+        /// <summary>
+        /// Sale price of the picked goods record, or 0 when the record or its price is missing.
+        /// </summary>
+        private decimal GetSalePrice()
+        {
+            // The data context is disposed when the lookup finishes.
+            using (HesabdariDBDataContext db = Global.GetDB())
+            {
+                KalaBll KalaBll = new KalaBll(CurrentUser);
+
+                ALSARIA.Entity.kala _kala = KalaBll.GetByID(ucKalaProperty1.MyKala.ID, db);
+
+                if (_kala == null)
+                    return 0;
+
+                return Convert.ToDecimal(_kala.GheymatForoosh1.GetValueOrDefault());
+            }
+        }
+        private void PutSalePrice(decimal salePrice)
+        {
+            // Shown with group separators, so 1250000 becomes 1,250,000 under a comma-grouping
+            // culture. N0 drops the fraction, so the value is read back for later comparison.
+            txtPrice.Text = salePrice.ToString("N0");
+            _SuggestedPrice = txtPrice.Text.ToDecimal();
+        }
+        /// <summary>
+        /// Add mode only: removes a filled-in price that no longer has a goods record behind it.
+        /// </summary>
+        private void WithdrawSuggestedPrice()
+        {
+            if (ForEdit || _SuggestedPrice == null)
+                return;
+
+            if (IsPriceReplaceable())
+                txtPrice.Text = "";
+
+            _SuggestedPrice = null;
+        }
+        /// <summary>
+        /// Add mode only: makes the price follow the picked goods record unless the user typed one.
+        /// </summary>
+        private void RefreshSuggestedPrice()
         {
             // Skipped in edit mode so that changing the goods record does not overwrite the stored
             // price.
@@ -254,23 +321,60 @@
                 return;
 
             if (ucKalaProperty1.MyKala == null)
-                return;
-
-            // The data context is disposed when the lookup finishes.
-            using (HesabdariDBDataContext db = Global.GetDB())
-            {
-                KalaBll KalaBll = new KalaBll(CurrentUser);
-
-                ALSARIA.Entity.kala _kala = KalaBll.GetByID(ucKalaProperty1.MyKala.ID, db);
-
-                // A positive sale price is shown with group separators, so 1250000 becomes
-                // 1,250,000 under a comma-grouping culture. A missing or zero price clears the
-                // box, so validation forces the user to enter a price by hand.
-                if (_kala != null && _kala.GheymatForoosh1.GetValueOrDefault() > 0)
-                    txtPrice.Text = _kala.GheymatForoosh1.GetValueOrDefault().ToString("N0");
-                else
-                    txtPrice.Text = "";
-            }
+            {
+                WithdrawSuggestedPrice();
+                return;
+            }
+
+            if (!IsPriceReplaceable())
+            {
+                _SuggestedPrice = null;
+                return;
+            }
+
+            decimal salePrice = GetSalePrice();
+            if (salePrice > 0)
+            {
+                PutSalePrice(salePrice);
+            }
+            else
+            {
+                // With the box empty, validation forces the user to enter a price by hand.
+                txtPrice.Text = "";
+                _SuggestedPrice = null;
+            }
+        }
+        /// <summary>
+        /// Replaces the price with the sale price of the picked goods record at the user's request.
+        /// </summary>
+        private void TakeSalePrice()
+        {
+            if (!rbKala.Checked)
+                return;
+
+            if (ucKalaProperty1.MyKala == null)
+            {
+                OkErrorMessage.ShowMessage("کالا را مشخص نمایید...");
+                ucKalaProperty1.Focus();
+                return;
+            }
+
+            decimal salePrice = GetSalePrice();
+            if (salePrice <= 0)
+            {
+                OkErrorMessage.ShowMessage("برای این کالا قیمت فروش ثبت نشده است...");
+                txtPrice.Focus();
+                return;
+            }
+
+            PutSalePrice(salePrice);
+        }
+        private void ucTafsiliProperty1_TafsiliChanged()
+        {
+        }
+        private void ucKalaProperty1_KalaChanged()
+        {
+            RefreshSuggestedPrice();
         }
     }
 }
